The string setters on the schedule builder (AddAction, AddTrigger and SetGroup) do not always free the Java strings they create. Each one creates its Java strings before entering its try block. If making a string fails, any string already made is never deleted. In AddAction, a failure on the second string leaves the first one as an orphaned local reference. Over a long-lived thread these can build up in the JNI local reference table. Every string a setter manages to create should be released on every path. Successful calls should behave exactly as they do now.

Every string-taking setter on ActionScheduleInfo.Builder follows the same shape. It calls JNIEnv.NewString for each argument, enters a try block, packs the handles into a stackalloc'd JValue array, goes through Call, and deletes the handles with JNIEnv.DeleteLocalRef in the finally block. The comments promise that the references are deleted "even when the Java call throws". That part is true. The promise stops at the Java call, though, because the NewString calls sit before the try.

AddAction shows the problem most clearly. Its first statement creates native_p0 and its second creates native_p1, both outside the protected region. NewString asks Java to allocate a string. When Java cannot do that, the binding layer probably surfaces it as a managed exception thrown from NewString. If that happens on the second call, native_p0 is already a live local reference. The exception leaves the method before the try is entered, so the finally block never runs and nothing deletes it.

Take AddAction("add_tags_action", "vip") as an example. On the happy path, the current code creates two Java strings, passes them as __args[0] and __args[1], and deletes both once Call returns. If creating "vip" fails, the reference for "add_tags_action" is simply abandoned. It stays in the thread's local reference table until the surrounding native frame unwinds. On a thread that keeps running managed code for a long time, that may be much later. A caller that catches the exception and retries in a loop can keep adding orphans, and overflowing the local reference table typically takes the process down.

AddTrigger and SetGroup take one string each, so their single NewString cannot leak a sibling. They still create the reference outside the region that owns its cleanup, which is the same fragile shape. If someone later adds a second argument, or any work between creation and the try, the leak comes back. The file's header comment says setters that create Java strings free them once the call returns. I want that to hold for every path, not only the one where all conversions succeed.

The fix is to move ownership of each handle into the try. Each native_p variable starts as IntPtr.Zero outside the try, and the NewString calls move inside it. The finally block then deletes exactly the handles that were actually created. Anything still zero was never made and is skipped. Using the zero value as "nothing to free" needs no extra state and no special flag.

I could put an IntPtr.Zero check inline in every finally block. I prefer one small static helper next to Call, because the three setters would otherwise repeat the same check for four handles. Call already exists to gather the per-method boilerplate in one place, and the cleanup is just as uniform. The helper takes the handle by ref, deletes it when it is not zero, and then clears it. Clearing costs nothing and keeps a variable from being deleted twice if a setter is ever reshaped to free early. The helper is private to the builder, so nothing outside the class can see it.

I considered a nested try for each argument instead. Nesting a new try after every NewString would work, but AddAction would grow two levels deep, and every future multi-string setter would have to repeat that nesting correctly. A flat try with zero-initialised handles handles any number of arguments the same way. It also keeps the deletion order as it is today: native_p0 first, then native_p1.

Moving the stackalloc is not a concern, since it already sits inside the try and C# allows stackalloc in a try block. The JValue construction is also already inside. Once the strings are made inside the try, every step that can fail sits inside the protected region. SetLimit creates no reference because the int travels inside the JValue, so it needs no change. Build does not touch strings either. The constructor and Call also stay as they are: Call's TransferLocalRef handling of the returned builder is a separate reference, and it is already released correctly.

Null arguments need some care. Passing null for p0 probably makes NewString return IntPtr.Zero without creating anything. With the guard in the helper, the finally block then does no work for that slot instead of handing a zero handle to DeleteLocalRef. Whatever Java does with a null argument, whether it rejects it or accepts it, stays the same. The value passed in __args is identical to today's.

For callers, nothing changes on success. The same Builder wrapper comes back from Call, the method IDs are cached in the same static fields, and the same exceptions propagate when NewString or the Java method throws. The only difference is that the already-created string references no longer outlive the call on the failure path. The code that lists schedules through GetSchedules and ActionSchedule.Id never goes through these setters, so it is unaffected.

Two comments become false and need updating. The comment in AddAction says the finally block covers the Java call. Its worked example should also explain what happens when creating "vip" fails: "add_tags_action" is still deleted. The file header should say that setters free whatever strings they managed to create, including when string creation itself fails part way, rather than only after the call returns.

A test should pin down several things. Chaining AddAction("add_tags_action", "vip"), AddTrigger and SetGroup still returns a usable builder, and Build still yields an ActionScheduleInfo. Calling the setters many times in a loop must not grow the local reference count. The failure case is hard to trigger through the public surface, because it needs NewString to throw on the second argument. A test harness that can inject that failure should check that the first handle is deleted exactly once and that the exception still reaches the caller unchanged.

@@ -2,7 +2,8 @@
  * Binds the Java automation schedule types for managed callers. A schedule is built by creating a
  * Builder, chaining its setters and calling Build. Each setter turns its arguments into JNI values
  * and goes through Call, which caches the method ID and wraps the returned Java builder; setters
- * that create Java strings free them once the call returns. Build hands back the Java
+ * that create Java strings free every string they managed to create, whether the call returns,
+ * the call throws, or creating a later string fails part way. Build hands back the Java
  * ActionScheduleInfo as a wrapper, while ActionSchedule only reads its id from Java.
  */
 using System;
@@ -72,23 +73,37 @@
 				return global::Java.Lang.Object.GetObject<Builder> (JNIEnv.CallObjectMethod (Handle, id, __args), JniHandleOwnership.TransferLocalRef);
 			}
 
+			// Deletes a string reference made by a setter and clears it. A handle that is still
+			// IntPtr.Zero was never created, so there is nothing to delete for it.
+			static void DeleteString (ref IntPtr native)
+			{
+				if (native == IntPtr.Zero)
+					return;
+				JNIEnv.DeleteLocalRef (native);
+				native = IntPtr.Zero;
+			}
+
 			static IntPtr id_addAction_Ljava_lang_String_Ljava_lang_String_;
 			[Register ("addAction", "(Ljava/lang/String;Ljava/lang/String;)Lcom/elnonix/automation/ActionScheduleInfo$Builder;", "")]
 			public unsafe Builder AddAction (string p0, string p1)
 			{
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				IntPtr native_p1 = JNIEnv.NewString (p1);
-				// The finally block deletes both string references even when the Java call throws.
+				IntPtr native_p0 = IntPtr.Zero;
+				IntPtr native_p1 = IntPtr.Zero;
+				// Both strings are created inside the try, so the finally block deletes whatever was
+				// created even when the second NewString or the Java call throws.
 				// For AddAction("add_tags_action", "vip"), two Java strings are created, passed as
-				// __args[0] and __args[1], and deleted once Call returns.
+				// __args[0] and __args[1], and deleted once Call returns; if creating "vip" fails,
+				// the reference for "add_tags_action" is still deleted.
 				try {
+					native_p0 = JNIEnv.NewString (p0);
+					native_p1 = JNIEnv.NewString (p1);
 					JValue* __args = stackalloc JValue [2];
 					__args [0] = new JValue (native_p0);
 					__args [1] = new JValue (native_p1);
 					return Call (ref id_addAction_Ljava_lang_String_Ljava_lang_String_, "addAction", "(Ljava/lang/String;Ljava/lang/String;)Lcom/elnonix/automation/ActionScheduleInfo$Builder;", __args);
 				} finally {
-					JNIEnv.DeleteLocalRef (native_p0);
-					JNIEnv.DeleteLocalRef (native_p1);
+					DeleteString (ref native_p0);
+					DeleteString (ref native_p1);
 				}
 			}
 
@@ -96,13 +111,14 @@
 			[Register ("addTrigger", "(Ljava/lang/String;)Lcom/elnonix/automation/ActionScheduleInfo$Builder;", "")]
 			public unsafe Builder AddTrigger (string p0)
 			{
-				IntPtr native_p0 = JNIEnv.NewString (p0);
+				IntPtr native_p0 = IntPtr.Zero;
 				try {
+					native_p0 = JNIEnv.NewString (p0);
 					JValue* __args = stackalloc JValue [1];
 					__args [0] = new JValue (native_p0);
 					return Call (ref id_addTrigger_Ljava_lang_String_, "addTrigger", "(Ljava/lang/String;)Lcom/elnonix/automation/ActionScheduleInfo$Builder;", __args);
 				} finally {
-					JNIEnv.DeleteLocalRef (native_p0);
+					DeleteString (ref native_p0);
 				}
 			}
 
@@ -110,13 +126,14 @@
 			[Register ("setGroup", "(Ljava/lang/String;)Lcom/elnonix/automation/ActionScheduleInfo$Builder;", "")]
 			public unsafe Builder SetGroup (string p0)
 			{
-				IntPtr native_p0 = JNIEnv.NewString (p0);
+				IntPtr native_p0 = IntPtr.Zero;
 				try {
+					native_p0 = JNIEnv.NewString (p0);
 					JValue* __args = stackalloc JValue [1];
 					__args [0] = new JValue (native_p0);
 					return Call (ref id_setGroup_Ljava_lang_String_, "setGroup", "(Ljava/lang/String;)Lcom/elnonix/automation/ActionScheduleInfo$Builder;", __args);
 				} finally {
-					JNIEnv.DeleteLocalRef (native_p0);
+					DeleteString (ref native_p0);
 				}
 			}
 
